When a recipe runs a list of SDK plug-ins, one that is not loaded or does not implement the plug-in interface is only discovered when its turn comes. By then earlier plug-ins have already run and may have changed the model, and any further unusable plug-ins stay hidden until the next attempt.

Every plug-in in the list should be checked before any runs. If some cannot be used, nothing should run, each should get its own problem entry, and the error message should list them all in order. An item of the wrong argument type should also surface before anything runs. Failures during execution should behave as today.

The present command does two jobs inside one loop. For each item it casts the arguments, finds the plug-in, and, if that worked, goes straight on to execute it before looking at the next item. Whether an item further down the list can be used at all is therefore not known until everything ahead of it has finished. The header comment describes exactly this: each plug-in is resolved, run and counted, and the first one that cannot be resolved stops the loop.

That ordering is the cause of the problem. A plug-in that is not loaded has nothing to do with what its predecessors did; it could be detected before the first one starts. Instead, the user gets a recipe step marked as failed and aborted after a part of its list has already been applied. Plug-ins receive an SdkApi bound to the current CAD document, so what they leave behind probably includes real changes to the model.

The same loop also hides information. Both resolution failures, the failed interface cast and the null result, end in a break. If three plug-ins are missing from a workstation, the first is reported, the user installs it, runs again, and only then learns about the second. Since checking an item is cheap next to executing one, I see no reason to ration the findings.

Take a list of three items with action ids 11, 12 and 13. The first is fine, the second has PlugInId P2 and display name Edge Notes and is not loaded, and the third, P3 with display name Hole Table, holds an object that does not implement ISdkPlugIn. Today the tracker is initialised to 3, the first plug-in runs and is counted as finished, and the second yields "Plug-In P2 (Edge Notes) was not loaded!" with a problem on action 12. The loop breaks, and nothing is said about the third.

With the checks moved ahead, the same list runs nothing. The tracker is still initialised to 3, but no item is finished. The output carries two problems, one on action 12 with the not-loaded text and one on action 13 saying that P3 (Hole Table) does not implement the ISdkPlugIn interface, and ErrorMessage holds both texts on separate lines in list order. If only the second item is bad, ErrorMessage is exactly the string it is today; what differs is that the first plug-in has not run.

I split the work into ResolvePlugIns and RunPlugIns, with ExecuteCommand calling the second only when the first returns true. The alternative is to keep a single loop and try to undo earlier plug-ins when a later one cannot be found. This class does have a way to strip imported attributes by action id when an args item is removed, but a plug-in may do more than import attributes, so that would be a partial undo presented as a full one. Not starting is simpler and actually correct.

The resolving pass hands its results over as pairs of arguments and plug-in. I could let the run phase read the plug-in from the arguments again, but that would repeat the cast and open a second place where it can fail. With the pairs, the instance that was checked is the instance that runs, and the run loop needs no resolution error handling of its own.

Inside the resolving pass I collect the failure text in a local variable rather than reporting from two separate branches. The catch sets the interface message, and the null check sets the not-loaded message only when no message exists yet. That guard matters: iplugIn now starts as null, so after a failed cast it is still null, and without the extra condition the more precise interface message would be replaced by the wrong one. Both message formats keep their wording.

ErrorMessage needs deliberate handling. SetFailureStatus overwrites it on each call, which is harmless while every call is followed by a break, but with several calls in a row only the last text would survive. I considered keeping only the first, yet a consumer that shows just ErrorMessage would then miss the point of the whole exercise. So I join the collected messages with Environment.NewLine once the pass is over. Something that displays the message on a single line may need a look, though that only arises with two or more unusable plug-ins.

The cast to IExecutePlugInCmdArgs stays outside the try, so an item of another type still throws out of the command. It now does so before any plug-in has run. There is one consequence to accept: if an unusable plug-in comes before such an item, today the loop breaks first and returns a failed output, whereas the full check reaches the bad item and throws. An item of the wrong type is a programming mistake rather than an installation problem, so I prefer it to be loud.

A subtler case is a plug-in that only becomes available because an earlier one in the same list loads it. Under the present order that could conceivably work; after this it would be reported as not loaded. I think that is an unlikely arrangement, and it conflicts directly with checking everything up front, so I do not try to support it. An empty list resolves to nothing, returns true and runs an empty loop, which leaves the output untouched just as now.

Execution itself keeps its rules. Once the run phase starts, the first plug-in that throws or returns an error message still fails the output and ends the loop, and each completed plug-in still reports FinishedItem. Earlier plug-ins' work does remain in that situation, because a failure inside Execute cannot be known in advance. I say so in the summary on ExecuteCommand, so nobody reads the new check as a transaction.

Several comments become false and have to move with the code: the header, the remark that the break stops all remaining plug-ins, and the note on SetFailureStatus that a run records at most one failure. The last now holds only for the run phase. The recipe document finds this command through the ExecutePlugInsCmd constant, so the command name and the ExecuteCommand signature stay as they are, and both new methods are private.

Tests should pin down the order above all: with a good plug-in first and a missing one second, the good one's Execute must never be called. A second case should use two unusable plug-ins of different kinds and check for two problems with their own action ids and both texts in ErrorMessage in list order. A third should keep a single failure's message identical to the present string. Finally, a list in which everything resolves and the second plug-in returns an error should show that the first ran, the third did not, and only one problem is recorded.

@@ -1,8 +1,10 @@
 /*
- * Runs a list of SDK plug-ins in order as one command. Each plug-in is resolved from its
- * arguments, run against a fresh SdkApi bound to the current CAD document, the recipe and its
- * action id, and then counted toward progress. The first plug-in that cannot be resolved, throws,
- * or returns an error message marks the output as failed and aborted, and the loop stops there.
+ * Runs a list of SDK plug-ins in order as one command. All plug-ins are resolved from their
+ * arguments first. If any cannot be resolved, every such plug-in is reported, the output is marked
+ * as failed and aborted, and none of the list is run. Otherwise each plug-in is run against a fresh
+ * SdkApi bound to the current CAD document, the recipe and its action id, and then counted toward
+ * progress. The first plug-in that throws or returns an error message marks the output as failed
+ * and aborted, and the loop stops there.
  * Removing an args item strips the imported attributes carrying its action id from every entity in
  * the product.
  */
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every plug-in in the list and runs them only when all of them can be used. A
+        /// plug-in that fails while running still stops the list at that point, and the work of the
+        /// plug-ins before it remains.
+        /// </summary>
         public override ICommandOutputArgs ExecuteCommand(IScriptDocument recipe, IEnumerable<ICommandArgs> argsList, ProgressTracker progressTracker, bool refreshErrorChecking = true)
         {
             // The result starts as the succeeded value. SetFailureStatus changes that object in
@@ -58,14 +65,34 @@
             // Initialize our progress tracker to the number of args we are executing.
             progressTracker.Init(argsList.Count());
 
-            // Execute each PlugIn...
+            // Find every plug-in before running any of them, so an unusable one further down the
+            // list is reported before the plug-ins ahead of it have done their work.
+            var resolvedPlugIns = new List<KeyValuePair<IExecutePlugInCmdArgs, ISdkPlugIn>>();
+            if (ResolvePlugIns(argsList, resolvedPlugIns, outputArgs))
+            {
+                RunPlugIns(recipe, resolvedPlugIns, progressTracker, outputArgs);
+            }
+
+            return outputArgs;
+        }
+
+        /// <summary>
+        /// Finds the plug-in for each args item and adds the pair to resolvedPlugIns in list order.
+        /// Each item that has no usable plug-in is recorded as a failure on the output, and
+        /// ErrorMessage ends up with one line per failure. Returns true when every item was resolved.
+        /// </summary>
+        private bool ResolvePlugIns(IEnumerable<ICommandArgs> argsList, List<KeyValuePair<IExecutePlugInCmdArgs, ISdkPlugIn>> resolvedPlugIns, ICommandOutputArgs outputArgs)
+        {
+            var resolveErrors = new List<string>();
+
             foreach (var executeArgs in argsList)
             {
                 // Every item must implement IExecutePlugInCmdArgs. This cast sits outside the try,
-                // so an item of another type throws out of the method.
+                // so an item of another type throws out of the command before any plug-in has run.
                 IExecutePlugInCmdArgs plugInArgs = (IExecutePlugInCmdArgs)executeArgs;
 
-                Selmevex.CoreSdkApi.ISdkPlugIn iplugIn;
+                string resolveError = null;
+                Selmevex.CoreSdkApi.ISdkPlugIn iplugIn = null;
                 try
                 {
                     // Get our plugin.  First try casting it to the right interface.
@@ -87,17 +114,46 @@
                 }
                 catch (Exception)
                 {
-                    // Reached when a cast to ISdkPlugIn fails. The break stops all remaining
-                    // plug-ins, not just this one.
-                    SetFailureStatus(outputArgs, string.Format("Plug-In {0} ({1}) does not implement the ISdkPlugIn interface!", plugInArgs.PlugInId, plugInArgs.PlugInDisplayName), plugInArgs.ActionId);
-                    break;
-                }
-
-                if (iplugIn == null)
-                {
-                    SetFailureStatus(outputArgs, string.Format("Plug-In {0} ({1}) was not loaded!", plugInArgs.PlugInId, plugInArgs.PlugInDisplayName), plugInArgs.ActionId);
-                    break;
-                }
+                    // Reached when a cast to ISdkPlugIn fails. The remaining items are still
+                    // checked, so one pass reports every plug-in that cannot be used.
+                    resolveError = string.Format("Plug-In {0} ({1}) does not implement the ISdkPlugIn interface!", plugInArgs.PlugInId, plugInArgs.PlugInDisplayName);
+                }
+
+                if (iplugIn == null && resolveError == null)
+                {
+                    resolveError = string.Format("Plug-In {0} ({1}) was not loaded!", plugInArgs.PlugInId, plugInArgs.PlugInDisplayName);
+                }
+
+                if (resolveError != null)
+                {
+                    resolveErrors.Add(resolveError);
+                    SetFailureStatus(outputArgs, resolveError, plugInArgs.ActionId);
+                    continue;
+                }
+
+                resolvedPlugIns.Add(new KeyValuePair<IExecutePlugInCmdArgs, ISdkPlugIn>(plugInArgs, iplugIn));
+            }
+
+            if (resolveErrors.Count > 0)
+            {
+                // SetFailureStatus keeps only the latest message, so put all of them on the output.
+                outputArgs.ErrorMessage = string.Join(Environment.NewLine, resolveErrors);
+            }
+
+            return resolveErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the resolved plug-ins in order. The first one that throws or returns an error
+        /// message marks the output as failed, and the plug-ins after it are not run.
+        /// </summary>
+        private void RunPlugIns(IScriptDocument recipe, List<KeyValuePair<IExecutePlugInCmdArgs, ISdkPlugIn>> resolvedPlugIns, ProgressTracker progressTracker, ICommandOutputArgs outputArgs)
+        {
+            // Execute each PlugIn...
+            foreach (var resolvedPlugIn in resolvedPlugIns)
+            {
+                IExecutePlugInCmdArgs plugInArgs = resolvedPlugIn.Key;
+                ISdkPlugIn iplugIn = resolvedPlugIn.Value;
 
                 progressTracker.SetStatus("Executing SDK Plug-In '" + iplugIn.DisplayName + "'...");
                 // The using block disposes the SdkApi even when a break leaves the loop from
@@ -128,14 +184,13 @@
                 // Report we are done.
                 progressTracker.FinishedItem();
             }
-
-            return outputArgs;
         }
 
         /// <summary>
         /// Marks the output as aborted and failed, overwrites ErrorMessage, and adds an Error
-        /// problem tied to the action id and this command's name. Each call is followed by a break,
-        /// so a run records at most one failure.
+        /// problem tied to the action id and this command's name. It is called once for every
+        /// plug-in that cannot be resolved. While plug-ins are running, each call is followed by a
+        /// break, so that phase records at most one failure.
         /// </summary>
         private void SetFailureStatus(ICommandOutputArgs outputArgs, string errorMessage, int actionId)
         {
